Every pointer click or submit on an `LButton` runs its listeners, however soon it follows the previous one. A nervous double click therefore performs the action twice: a toggle ends up where it started, and a one-shot action starts a second time. Designers should be able to give a button, in the inspector, a minimum delay in seconds between two clicks. Mouse clicks and submits should share that delay, and it must keep working while the game is paused. Buttons that do not set a delay must behave exactly as they do today.

Today `OnPointerClick` and `OnSubmit` contain the same block. If `IsInteractable` and `AllowInterraction` are true and `_onClick` has listeners, the callback runs and the event is consumed. The `eventData.used` check only stops one event from being handled twice. Two quick presses are two separate events, so both get through. Nothing in these handlers remembers when the last click happened, and that missing memory is the whole cause.

It matters because many components hang their action on this callback through `ListenClick`: state activators, bool toggles, a canvas fade toggle. For a toggle, a second run probably undoes the first, so the user sees a flicker and no result. Each listener could protect itself, but then the same timer would be written many times over, and the delay belongs to the button anyway. One setting on the button covers all its listeners together.

I add a serialized delay in seconds that defaults to 0, and a non-serialized time before which no click may fire. Existing scenes and prefabs have no stored value for the new field, so they take the default. With 0, the next allowed time equals the time of the click itself, and since the comparison is a strict less-than, even a second click in the same frame passes. That keeps unconfigured buttons as they are without a special case for "off". `Min(0f)` keeps negative values out of the inspector.

The two handlers must not drift apart, so I move their shared block into one private method, `PerformClick`, which takes a `BaseEventData`. `PointerEventData` derives from that type, so both handlers can pass their event directly. Sharing the method also means sharing the timer: a mouse click followed at once by a submit counts as a repeat. With two timers, someone mixing mouse and keyboard could still trigger the action twice.

The obvious alternative is to switch `IsInteractable` off during the delay and back on afterwards. I reject it because that flag is public, and other code reads and sets it. A button that re-enables itself could overrule a caller that has just disabled it, and the enabled visuals would probably blink after every click. Components that test `IsInteractable` and `AllowInterraction` before triggering the button should keep getting the same answers. The delay therefore only decides whether a click reaches the listeners. `CheckState` still runs at the end of both handlers, including for a click that is held back.

For the clock I use `Time.unscaledTime`. Scaled time stands still when the time scale is 0, so in a pause menu the first click would work and every later one would be refused until the game resumed. Unscaled time keeps moving there. It is constant within a frame, which does no harm: two clicks in one frame are exactly what a positive delay should hold back.

Take a delay of 0.5 and clicks at 10.0 and 10.2 seconds. Under the present lines both run the callback. Under the new ones the first runs it and sets the next allowed time to 10.5, and the second finds 10.2 below 10.5 and does not run it. A click at 10.5 passes, because 10.5 is not less than 10.5. The refused click does not move the limit, so someone hammering the button still gets one action per half second instead of being locked out for as long as they keep clicking.

A refused click needs a decision about its event. I consume it, because the button is interactable and has listeners, so the click was meant for it. Left unused, the event could be picked up by another handler that respects `used`, and the second half of a double click would then do something unrelated. When the button is not interactable or has no listeners, the event stays unused as it does now, and no delay starts, because those checks come first.

The next allowed time is set before the callback runs. If a listener submits the same button again from inside the callback, that nested call is held back too. The price is that a listener which throws has already started the delay, so a retry must wait it out. With a delay of 0 neither effect exists. `DebugInvokeCallback` keeps calling the listeners directly, since a debug trigger should not depend on timing, but its comment claims the same checks as a real click, so I correct that.

Tests should pin the default first: two clicks in one frame with no delay run the callback twice. With a delay set, a click followed at once by a submit runs it once, and both events end up used. A click after the delay runs it again, also with the time scale at 0. Finally, a click on a button without listeners leaves its event unused and does not hold back the first click after a listener is registered.

@@ -49,6 +49,14 @@
 		private PointerEventData.InputButton _clickButton = PointerEventData.InputButton.Left;
 
 		/// <summary>
+		/// Shared by pointer clicks and submits; 0 lets every click through.
+		/// </summary>
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Minimum delay in seconds (unscaled time) between two clicks. 0 = no delay.")]
+		private float _clickCooldown = 0f;
+
+		/// <summary>
 		/// To check if the mouse is currently over the button
 		/// </summary>
 		[NonSerialized]
@@ -56,6 +64,12 @@
 
 		[NonSerialized]
 		private bool _buttonDown = false;
+
+		/// <summary>
+		/// Unscaled time before which a new click is held back
+		/// </summary>
+		[NonSerialized]
+		private float _nextClickTime = 0f;
 
 		#region Callback
 		private Action _onClick;
@@ -231,13 +245,7 @@
 				return;
 			}
 
-			// All three checks must pass; with no listeners the event is left unused, so other
-			// handlers can still act on it.
-			if (IsInteractable && AllowInterraction && _onClick != null)
-			{
-				_onClick();
-				eventData.Use();
-			}
+			PerformClick(eventData);
 
 			CheckState();
 		}
@@ -250,11 +258,7 @@
 				return;
 			}
 
-			if (IsInteractable && AllowInterraction && _onClick != null)
-			{
-				_onClick();
-				eventData.Use();
-			}
+			PerformClick(eventData);
 
 			CheckState();
 		}
@@ -318,10 +322,39 @@
 			_buttonDownState.SafeSetValue(_buttonDown);
 		}
 
+		/// <summary>
+		/// Common path of pointer clicks and submits: calls the listeners when the button allows it
+		/// and the cooldown of the previous click is over.
+		/// </summary>
+		private void PerformClick(BaseEventData eventData)
+		{
+			// All three checks must pass; with no listeners the event is left unused, so other
+			// handlers can still act on it.
+			if (!IsInteractable || !AllowInterraction || _onClick == null)
+			{
+				return;
+			}
+
+			// A click held back by the cooldown was still meant for this button, so its event is
+			// consumed. It does not extend the cooldown.
+			if (Time.unscaledTime < _nextClickTime)
+			{
+				eventData.Use();
+				return;
+			}
+
+			// Set before the call, so a listener that triggers this button again is held back too.
+			_nextClickTime = Time.unscaledTime + _clickCooldown;
+
+			_onClick();
+			eventData.Use();
+		}
+
 		#region Debug
 		private void DebugInvokeCallback()
 		{
-			// Uses the same checks as a real click, but there is no event to consume.
+			// Uses the same interactability checks as a real click, but ignores the cooldown, and
+			// there is no event to consume.
 			if (!IsInteractable || !AllowInterraction)
             {
 				return;
